In the novelty dialog, changing the group only swaps the kind. The quantity, amount, dates and prior days typed for the previous group stay in place and are saved with the new one, so an overtime figure can end up on an unrelated novelty. Going back is no better: the kind chosen before is replaced by the group's first one, even when editing a stored novelty. Each group should keep its own data while the dialog is open, starting blank the first time and coming back as it was left. Notes are shared by all groups. An error message should not survive a group change.

GroupChanged does two things today: it sets _group and it points _kind at the first kind of that group. Nothing else moves. _quantity, _amount, _from, _to and _prior are single fields for the whole dialog, so whatever the manager types under one group is still there under the next, and SaveAsync puts all of them into the SaveNoveltyRequest whatever the kind is. That is the cause of the leak: the fields belong to a group in meaning, but the dialog holds them as if they belonged to none.

A new novelty shows it plainly. Say the dialog opens on group 0 with ExtraNight, the manager types a quantity of 4 and then moves to group 1. Under the present lines _kind becomes the first kind of group 1 and _quantity is still 4, so saving sends 4 for something it was never meant for. If the new kind does not ask for a quantity, which is probably the case for some of them, the manager may not even see the figure that travels. With the new behaviour group 1 opens with quantity 0, amount 0, prior days 0 and both dates at PeriodFrom, and a return to group 0 brings back ExtraNight and 4.

Editing has the same fault from the other side. Take a stored novelty whose kind is the second in its group, with Quantity 2 and PriorDays 1. A look at another group and back currently leaves _kind on the first kind of the original group, while the 2 and the 1 are still in place. A save at that point changes the kind of a stored record without the manager having chosen it. Once each group remembers its own entry, the round trip ends on the stored kind with 2 and 1.

The simplest fix would be to zero the fields in GroupChanged. It stops the leak but makes a wrong click expensive: the typed quantity is gone, and in edit mode the stored values are gone as well until the dialog is reopened. Remembering the outgoing values costs little more and makes the group select safe to explore, so I go that way.

Another option is to clean the data on the way out, sending only the fields that matter for _kind. That needs a table of which kind uses which field, and guessing it here would risk dropping a value the server expects. Separating by group needs no such knowledge, because the groups already exist in PayrollUi.NoveltyGroups and GroupChanged already knows which one is being left and which one is entered.

I keep the individual fields as the live state and put a small immutable record, GroupEntry, beside them for groups that are not on screen. The markup most likely binds to _quantity, _from and the rest by name, so replacing them with one object would force changes outside this class. A dictionary keyed by group index holds the entries. CurrentEntry reads the fields into a record and ShowEntry writes one back, so the list of values that belong to a group is handled in one pair of methods instead of being repeated at each use.

The order inside GroupChanged matters. The outgoing entry has to be stored before _group changes, otherwise it lands under the wrong key. Storing first also settles the case where the handler runs with the group already selected: the entry is written and read straight back, so nothing on screen changes, whereas today the kind would jump to the first one. Only when the dictionary has no entry for the group do I build a blank one from its first kind, which keeps the existing guarantee that _kind is a kind the select can list.

OnInitialized can use the same pieces. It currently sets _from and _to to PeriodFrom, and then, for an existing novelty, overwrites the fields one by one. A blank entry with the current _kind gives the same start for a new novelty, since the numeric fields are zero at that point anyway, and an entry built from the stored novelty gives the same values as the present assignments, with the same PayrollUi.ToDate conversions. The one-day default for an absence then has a single home that serves both the opening of the dialog and the first visit to a group.

Notes stay out of the record on purpose. They describe what happened rather than how it is measured, and a manager who picks the wrong group first would not expect to type the explanation twice. Values also still carry over between kinds of the same group, because that path does not go through GroupChanged, and moving four hours from one kind to a neighbouring one is a reasonable correction.

The error text needs attention too. _error is reset when SaveAsync starts, but a group change leaves it alone, so a message about the previous group's values would sit above a blank form. I clear it in GroupChanged. If the manager switches while a save is still running, the request has already been built from the old values, so its content is safe; a late failure would still show its message under the new group, and I accept that.

One odd value deserves a check. Array.FindIndex returns -1 when no group contains the stored kind, and that -1 becomes the key under which the first entry is kept. A dictionary takes it without trouble, where an array sized to the groups would throw. I also rely on ExtraNight being in group 0, as the dialog already does when it opens; that should be confirmed in PayrollUi.

Tests should pin the round trip for a new and for a stored novelty, including a stored kind that is not first in its group. They should check that a first visit yields zeros and PeriodFrom on both dates, that notes survive the switch, and that the request sent after switching holds only the chosen group's values. Dates the manager clears should come back empty rather than refilled. PayRunPage opens this dialog through ShowAsync, and neither the parameters nor what Save returns to it are altered.

@@ -7,6 +7,10 @@
 namespace Lanverex.UI.Pages.Payroll;
 
 /// <summary>Registrar o editar una novedad de nómina del período abierto.</summary>
+/// <remarks>
+/// Cada grupo conserva sus propios datos mientras el diálogo está abierto; al guardar solo se
+/// envían los del grupo elegido.
+/// </remarks>
 public partial class NoveltyDialog : ComponentBase
 {
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
@@ -36,34 +40,66 @@
     private string? _error;
     private bool _busy;
 
-    // Cambia el grupo: la clase elegida pasa a ser la primera del nuevo grupo.
+    // Lo escrito en cada grupo que se dejó, por índice de grupo. El grupo elegido vive en los
+    // campos de arriba; su copia se renueva al salir de él.
+    private readonly Dictionary<int, GroupEntry> _entries = new();
+
+    // Cambia el grupo: guarda lo escrito en el que se deja y muestra lo que tenía el nuevo.
     private void GroupChanged(int group)
     {
+        // Stored before _group changes, so it lands under the group being left.
+        _entries[_group] = CurrentEntry();
         _group = group;
-        // Keeps _kind inside the group the select lists, so the select never holds a kind it has
-        // no item for.
-        _kind = PayrollUi.NoveltyGroups[group].Kinds[0];
+        // Any message on screen is about the values of the group being left.
+        _error = null;
+        // A first visit starts blank on the first kind of the group. Either way _kind stays inside
+        // the group the select lists, so the select never holds a kind it has no item for.
+        if (!_entries.TryGetValue(group, out var entry))
+            entry = BlankEntry(PayrollUi.NoveltyGroups[group].Kinds[0]);
+        ShowEntry(entry);
     }
 
     protected override void OnInitialized()
     {
-        _from = PeriodFrom;
-        // Both ends start at PeriodFrom: a new absence defaults to one day at the start of the
-        // period.
-        _to = PeriodFrom;
+        ShowEntry(BlankEntry(_kind));
         // Los datos de abajo se leen aquí, una sola vez. Reasignarlos en cada
         // cambio de parámetros borraría lo que el gestor ya escribió.
         if (Novelty is null) return;
         // Finds the group that holds the stored kind, so the select lists the kinds of that group.
         _group = Array.FindIndex(PayrollUi.NoveltyGroups,
             g => g.Kinds.Contains(Novelty.Kind));
-        _kind = Novelty.Kind;
-        _quantity = Novelty.Quantity;
-        _amount = Novelty.Amount;
-        _from = PayrollUi.ToDate(Novelty.From);
-        _to = PayrollUi.ToDate(Novelty.To);
-        _prior = Novelty.PriorDays;
+        ShowEntry(StoredEntry(Novelty));
         _notes = Novelty.Notes;
+    }
+
+    /// <summary>
+    /// Lo elegido y escrito en un grupo. Las notas no entran: son de la novedad, no del grupo.
+    /// </summary>
+    private sealed record GroupEntry(
+        NoveltyType Kind, decimal Quantity, decimal Amount,
+        DateTime? From, DateTime? To, int Prior);
+
+    // Both ends start at PeriodFrom: a new absence defaults to one day at the start of the
+    // period.
+    private GroupEntry BlankEntry(NoveltyType kind) =>
+        new(kind, 0m, 0m, PeriodFrom, PeriodFrom, 0);
+
+    private static GroupEntry StoredEntry(NoveltyDto novelty) =>
+        new(novelty.Kind, novelty.Quantity, novelty.Amount,
+            PayrollUi.ToDate(novelty.From), PayrollUi.ToDate(novelty.To), novelty.PriorDays);
+
+    private GroupEntry CurrentEntry() =>
+        new(_kind, _quantity, _amount, _from, _to, _prior);
+
+    // Pasa los datos de un grupo a los campos del formulario.
+    private void ShowEntry(GroupEntry entry)
+    {
+        _kind = entry.Kind;
+        _quantity = entry.Quantity;
+        _amount = entry.Amount;
+        _from = entry.From;
+        _to = entry.To;
+        _prior = entry.Prior;
     }
 
     [Inject] private IDialogService Dialogs { get; set; } = null!;
@@ -77,6 +113,7 @@
         _error = null;
         try
         {
+            // The fields hold the chosen group only; what was typed in other groups is not sent.
             var request = new SaveNoveltyRequest(
                 EmployeeId, Year, Month, Half, _kind, _quantity, _amount,
                 PayrollUi.FromDate(_from), PayrollUi.FromDate(_to), _prior,
